When a stored document for a paired Bluetooth LE device turns out to be unreadable partway through, the update throws, but the device has already taken over some of the new values and keeps old ones for the rest. The result describes neither document. A document that cannot be read should still throw, yet leave the device's own details exactly as they were before the call. In addition, a device created from only its id reports battery level 0 until a load succeeds, which looks like an empty battery. It should report -1, the value already used for an unknown level.

UpdateFromDocument writes each field the moment its value is read. The device code goes into _deviceCode, the address into _macAddress, and so on down to _lastMeasurement at the end. Nearly every one of those reads can throw: an indexer on a missing required key, Enum.Parse on an unknown name, Convert.ToInt32 on something that is not a number, and the casts to string and DateTime. Whatever has been assigned before the throw stays assigned, and whatever comes after it keeps its previous value.

Take a device already loaded with user number 1 and battery 80, and hand it a document with a different mac_address, user_number 3, battery 55 and a last_seen that holds text instead of a date. Today the first five fields are replaced, then the cast to DateTime throws InvalidCastException. The object now has the new address and user number 3, but battery 80 and the old LastSeen. With the values read into locals first, the same cast throws the same exception, and the device still has its old address, user number 1 and battery 80.

That mixture matters because these properties drive decisions. Several device factories compare a discovered device's MacAddress with that of the paired one, one of them copies LastMeasurement onto the device, and the metrics view model takes both DeviceCode and UserNumber from it. If a caller catches the exception and carries on with the same object, it works with an address from one document and a timestamp from another. Since PopulateDictionary writes the same keys back, a later save could also make the mixture permanent.

The cure is to separate reading from assigning. All nine values go into local variables, in the order they are read now, and only when the last one has been converted do the fields change. The assignments at the end are plain copies of typed locals, so none of them can throw. The order of the reads stays the same, which means a document with two broken fields still fails on the same one first.

I consider the alternative of remembering the old values and restoring them in a catch block. It would work, but it needs nine more saved values, a rethrow, and care that a new field is never left out of the restore. Validating the document in a separate pass has a similar drawback: it would repeat every conversion and could drift away from the real reads. Locals keep each conversion in a single place.

The call to base.UpdateFromDocument needs a decision. It runs first today, so anything the base class takes from the document is already in place when a read here fails. I move it to the point after all the reads and before the first assignment. If the reads fail, the base is never touched; if the base call throws, none of this class's fields have changed. The consequence is that a document failing in both classes now raises this class's exception rather than the base's. I still have to check that the base method only reads the document and prepares nothing the reads here depend on, which is probably so. I also cannot promise that the base's own update is all-or-nothing; that question belongs to the base class.

The optional fields keep their present meaning. Each local starts with its default and is overwritten only when the key is present, which is equivalent to the current if/else pairs. A missing last_seen still gives DateTime.MinValue, a missing firmware still gives null, and a missing last_measurement still gives MinValue rather than the current time that the pairing constructor uses. A successful load therefore still resets a value left over from an earlier one. The existing comments on that behaviour stay true, and the one about last_measurement simply moves next to its default.

One small naming point follows from this. The out variable in the firmware lookup is itself called firmware, and in C# it lives in the enclosing method scope, so it would collide with a local of the same name. I rename the out variables that hold raw stored values where needed and leave battery as it is, since its local is batteryLevel.

The second half of the problem is the constructor that takes only an id. It assigns nothing, so _batteryLevel is 0 there, while the pairing constructor and a document without a battery both use -1 for an unknown level. Once a failed load leaves the device untouched, a failed first load leaves exactly this starting state, and 0 would read as a flat battery. With the new lines such a device reports -1 before any load and after a failed one. Code that shows the level already meets -1 on a newly paired device, so this should bring no new value to it.

The other fields in that constructor need no help. A DateTime field that is never assigned already equals DateTime.MinValue, and an unassigned string is null, which matches what a missing firmware gives. Because -1 is now needed in three places, I give it a private named constant so the three cannot diverge. The number itself does not change, so saved documents are unaffected.

Tests should pin down the failure path first: load a good document, then apply one whose last_seen has the wrong type, and assert that the call throws and that every property equals its earlier value. The same check with last_measurement broken is the strongest case, because that is the final read and today all the other fields have changed by then. A variant with an unknown device code covers the earliest failure.

On the success side, a complete document should fill every property both at the top level and wrapped under "data", and a second document without battery, firmware and the two dates should reset those four to -1, null and MinValue. A final small test constructs a device from an id alone and expects BatteryLevel to be -1, before any load and again after a failed one.

@@ -3,8 +3,8 @@
  * paired device is built from its pairing details, starting with battery -1, no firmware and
  * LastSeen at DateTime.MinValue. A stored device is first created with only its id and then filled
  * in by UpdateFromDocument, which reads fields either from the document's top level or from a
- * nested "data" entry. PopulateDictionary writes the same keys back and is called by the base
- * class's GetDocument.
+ * nested "data" entry and takes the values over only once all of them have been read.
+ * PopulateDictionary writes the same keys back and is called by the base class's GetDocument.
  */
 using SolriDex.DataSource.Ble;
 using System;
@@ -24,6 +24,9 @@
         DateTime _lastSeen;
         DateTime _lastMeasurement;
 
+        // Battery level of a device whose real level is not known.
+        const int UnknownBatteryLevel = -1;
+
         int _batteryLevel;
         string _firmware;
 
@@ -36,9 +39,9 @@
             _userNumber = userNumber;
             _password = password;
 
-            // -1 means the battery level is not known yet; UpdateFromDocument uses the same value
-            // when "battery" is missing.
-            _batteryLevel = -1;
+            // The battery level is not known yet; UpdateFromDocument uses the same value when
+            // "battery" is missing.
+            _batteryLevel = UnknownBatteryLevel;
             _firmware = null;
 
             _lastSeen = DateTime.MinValue;
@@ -46,17 +49,20 @@
         }
 
         /// <summary>
-        /// PairedDevice.Create uses this constructor; every field keeps its default until
-        /// UpdateFromDocument runs.
+        /// PairedDevice.Create uses this constructor; until UpdateFromDocument succeeds, the
+        /// battery level is unknown and every other field keeps its default.
         /// </summary>
         public PairedBleDevice(string id):base(id)
         {
-
+            _batteryLevel = UnknownBatteryLevel;
         }
 
+        /// <summary>
+        /// Reads every value before changing any field, so a document that cannot be read throws
+        /// and leaves the device as it was.
+        /// </summary>
         public override void UpdateFromDocument(Document document)
         {
-            base.UpdateFromDocument(document);
             IReadOnlyDictionary<string, object> d = document.Data;
             // When the fields are wrapped under "data", they are read from that inner dictionary;
             // the cast throws if that entry is not a dictionary.
@@ -67,49 +73,50 @@
 
             // These keys are required: a missing key throws KeyNotFoundException, and a device
             // code name that is not in the enum makes Enum.Parse throw.
-            _deviceCode =Enum.Parse<BleDeviceCode>((string)d["device_code"]);
-            _macAddress =(string)d["mac_address"];
-            _userId = (string)d["user_id"];
-            _password = (string)d["password"];
+            BleDeviceCode deviceCode = Enum.Parse<BleDeviceCode>((string)d["device_code"]);
+            string macAddress = (string)d["mac_address"];
+            string userId = (string)d["user_id"];
+            string password = (string)d["password"];
             // Convert.ToInt32 also accepts other numeric types, so a stored long of 3 becomes the
             // int 3.
-            _userNumber = Convert.ToInt32(d["user_number"]);
+            int userNumber = Convert.ToInt32(d["user_number"]);
+            DateTime lastSeen = DateTime.MinValue;
             if (d.ContainsKey("last_seen"))
             {
-                _lastSeen = (DateTime)d["last_seen"];
-            }
-            else
-            {
-                _lastSeen = DateTime.MinValue;
+                lastSeen = (DateTime)d["last_seen"];
             }
             // When an optional key is missing, its field is reset to the default, so a value left
             // over from an earlier load is not kept.
+            int batteryLevel = UnknownBatteryLevel;
             if (d.TryGetValue("battery", out object battery))
             {
-                _batteryLevel = Convert.ToInt32(battery);
+                batteryLevel = Convert.ToInt32(battery);
             }
-            else
+            string firmware = null;
+            if (d.TryGetValue("firmware", out object storedFirmware))
             {
-                _batteryLevel = -1;
+                firmware = (string)storedFirmware;
             }
-            if (d.TryGetValue("firmware",out object firmware))
-            {
-                _firmware = (string)firmware;
-            }
-            else
-            {
-                _firmware = null;
-            }
+            // A missing value becomes MinValue here, while the pairing constructor sets the
+            // current time instead.
+            DateTime lastMeasurement = DateTime.MinValue;
             if (d.ContainsKey("last_measurement"))
             {
-                _lastMeasurement = (DateTime)d["last_measurement"];
+                lastMeasurement = (DateTime)d["last_measurement"];
             }
-            else
-            {
-                // A missing value becomes MinValue here, while the pairing constructor sets the
-                // current time instead.
-                _lastMeasurement = DateTime.MinValue;
-            }
+
+            // Everything has been read. The base class goes first because its update may still
+            // throw; the assignments after it cannot.
+            base.UpdateFromDocument(document);
+            _deviceCode = deviceCode;
+            _macAddress = macAddress;
+            _userId = userId;
+            _password = password;
+            _userNumber = userNumber;
+            _lastSeen = lastSeen;
+            _batteryLevel = batteryLevel;
+            _firmware = firmware;
+            _lastMeasurement = lastMeasurement;
         }
 
         #region Properties
